The handover report always carries the CDE server's whole journal, so a handover covering one month comes with every event since the project began. Callers should be able to pass `since` and `until` as yyyy-MM-dd days, either or both, and get only the journal events of those UTC days, inclusive. The file name should state the period. Unreadable or reversed days are refused. Reports without them stay as they are.

`HandoverReport` walks the journal of the linked server and adds a row for each event. The only condition on an event is that it has a `topicGuid`; its date is copied into the row as text and never looked at. A caller who hands over March therefore gets January and February too, and has to trim the workbook by hand. What is missing is a condition on the date, at the point where the row is made.

I filter on this side and leave the request as it is, with just its `after` and `limit`. Whether the server's events endpoint accepts dates would have to be checked, and a server that ignored an unknown parameter would quietly return everything. I also don't stop paging at the first event past `until`: events are paged by a running position, and their dates probably rise with it, but nothing here guarantees that. The cost is that a short period reads as many pages as a full report.

The bounds are whole days and not timestamps, because a bare `until` of 2025-03-31 read as an instant would drop nearly all of that last day. Event dates are converted to UTC before the day is taken. With `since` 2025-03-01 and `until` 2025-03-31, an event dated 2025-02-27T10:00:00Z gets a row today and is skipped afterwards, while 2025-03-31T18:00:00Z is kept. An event at 2025-03-31T23:30:00-02:00 falls on 1 April in UTC, so it is left out. With neither day given, both nullable comparisons are false and every event that gets a row today still gets one.

An event whose date is missing or does not read stays in the report even when a period is set. This is a record of an exchange, and a surplus row with an odd date is easier to notice than a lost one. A malformed day in the call is different: 31.03.2025 is refused by name, as is a period that ends before it begins, and both happen before the journal is requested. An empty string counts as no day. The period cuts only the journal; the issues passed to `CdeHandoverReport.Write` and the document differences are untouched, and the method's summary has to say so. The `journal` count in the result becomes the number of rows kept, so its comment needs adjusting as well.

The workbook's header has no field I can rely on for a period, so I put it in the file name, giving an ending such as " handover since 2025-03-01 until 2025-03-31.xlsx". Without days, or when no server is linked and no journal is read, the name still ends in " handover.xlsx". Tests should pin both inclusive edges, each bound alone, the offset case, an event without a date, the two refusals, and an unchanged name and row count when no days are given.

@@ -7,6 +7,7 @@
  * linked server's journal to build an xlsx, and ExtractId recovers a message id from text that
  * does not parse.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -457,9 +458,29 @@
 
     /// <summary>The handover report of the exchange with the project's CDE server, as an xlsx: the
     /// issues held here, the server's journal (when a server is linked) and the documents'
-    /// <c>diff</c> between two issues, as the caller read it from the server.</summary>
+    /// <c>diff</c> between two issues, as the caller read it from the server. The days <c>since</c>
+    /// and <c>until</c>, each optional, cut the journal to a period; the issues and the documents
+    /// are not cut.</summary>
     private async Task<(object, Diff?)> HandoverReport(JsonObject p, RemoteTokens tokens, DateTime now)
     {
+        static DateOnly? Day(JsonNode? n)
+        {
+            if ((string?)n is not { Length: > 0 } text) return null;
+            return DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                ? day : throw new CommandException("Give the day as yyyy-MM-dd, not „" + text + "”.");
+        }
+        // Both are whole UTC days and belong to the period themselves.
+        var since = Day(p["since"]);
+        var until = Day(p["until"]);
+        if (since > until) throw new CommandException("The period ends before it begins.");
+        // An event whose date is missing or does not read is kept: a surplus row is seen, a lost
+        // one is not.
+        bool InPeriod(string? date)
+        {
+            if (!DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)) return true;
+            var day = DateOnly.FromDateTime(at.UtcDateTime);
+            return !(day < since) && !(day > until);
+        }
         var h = _files.History(_session);
         var entry = IssueRemote(h, p);
         // The people map is keyed by lowercased author, and Name falls back to the author as given
@@ -483,10 +504,10 @@
                 // A 404 is a server without a journal of this project; any other refusal is the server's own.
                 if (!a.Ok) throw new RemoteException(a.Status, (string?)a.Json?["code"] ?? "http_" + a.Status,
                     a.Status == 404 ? "The server keeps no journal of this project." : (string?)a.Json?["message"] ?? "The server answered " + a.Status + ".", a.Json as JsonObject);
-                // Events without a topicGuid are skipped; an event's authorName wins over the
-                // people map.
+                // Events without a topicGuid or outside the period are skipped; an event's
+                // authorName wins over the people map.
                 foreach (var e in (a.Json?["events"] as JsonArray ?? []).OfType<JsonObject>())
-                    if ((string?)e["topicGuid"] is { } guid)
+                    if ((string?)e["topicGuid"] is { } guid && InPeriod((string?)e["date"]))
                         journal.Add(new((long?)e["seq"] ?? 0, (string?)e["date"] ?? "", (string?)e["authorName"] ?? Name((string?)e["author"] ?? ""),
                             (string?)e["type"] ?? "", guid, (string?)e["title"], (string?)e["old"], (string?)e["new"]));
                 // When a page has no last value, after stays where it was and the next request
@@ -501,11 +522,15 @@
         // With no linked server the journal stays null, and with no diff object no diff rows are
         // made.
         var bytes = CdeHandoverReport.Write(header, Remarks.All(_session.Model), Name, journal!, diff is null ? null! : DiffRows(diff));
-        // The xlsx comes back as base64 in the result, with the journal's event count, which is
-        // null when no server was read.
+        // A journal cut to a period says so in the file's name.
+        var period = "";
+        if (journal is not null && since is { } first) period += " since " + first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (journal is not null && until is { } last) period += " until " + last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // The xlsx comes back as base64 in the result, with the count of the journal events it
+        // holds, which is null when no server was read.
         var result = new JsonObject
         {
-            ["name"] = Safe(Sheets.ProjectName(_session.Reader)) + " handover.xlsx", ["size"] = bytes.Length,
+            ["name"] = Safe(Sheets.ProjectName(_session.Reader)) + " handover" + period + ".xlsx", ["size"] = bytes.Length,
             ["data"] = Convert.ToBase64String(bytes), ["journal"] = journal?.Count,
         };
         Tokens(result, tokens);
